Review capture treats bad input unevenly. A caller-supplied review horizon is passed on untouched. Time of day is kept, even though a derived horizon is always whole dates, and a start that falls after its end goes downstream unchecked. A cost row whose path key has no ".i" segment fails with a bare out-of-range error from a string slice, and the error does not say which key was at fault. Capture should reject reversed horizons and malformed path keys up front with ArgumentException messages that say what is wrong. Supplied bounds should be whole dates, like derived ones.

Today Capture checks one thing about the horizon bounds: both or neither must be supplied. When neither is supplied, it derives a horizon from the row dates and the project start. Every one of those dates goes through `.Date` before Min and Max, and then `AddYearsClamped` widens the result. A derived horizon is therefore always whole dates, and its start is never after its end.

A supplied horizon gets neither property. `horizonStart!.Value` and `horizonEnd!.Value` reach `PlanningRevisionService.CaptureForHorizon` exactly as the caller passed them. So a start of 2024-04-01 with an end of 2024-03-31 is handed on as a reversed range. What the revision service does with that probably varies: an empty snapshot, or a failure far from the real cause. Neither helps the caller. Time of day passes through as well, so the same method yields whole-date horizons on one path and timestamped horizons on the other.

The second weak spot is the parent key of each cost row. The expression `pair.pathKey[..pair.pathKey.LastIndexOf(".i", StringComparison.Ordinal)]` depends on every path key containing ".i". The comment above it says so and admits that the slice throws otherwise. For a key such as "c1", LastIndexOf gives -1 and the slice raises ArgumentOutOfRangeException. The message names neither the key nor the rule it broke. Both problems have the same shape: input Capture could judge itself either slips through or fails without a useful message. I want Capture to own its input rules and report them in one consistent way.

For the horizon, I keep the existing all-or-nothing check as it is and turn the derive-only `if (!horizonStart.HasValue)` into a two-way branch that fills two plain locals, `reviewStart` and `reviewEnd`. The supplied branch cuts both bounds to `.Date`, compares them, and throws an ArgumentException when the start is after the end. The derive branch keeps its body word for word and only writes its results to the new locals. The return then passes the locals, and the comment claiming both bounds hold values there can go, because definite assignment now guarantees it.

I also considered moving the whole horizon resolution into a separate method that returns a tuple. It reads well, but it relocates twenty lines of unchanged derivation code, and the branch alone does the job. Another option is to validate only the supplied bounds and not normalise them. I prefer truncating first and comparing second. A caller that passes an afternoon start and a morning end on the same day clearly means that day. With the new branch, 2024-03-15 18:00 to 2024-03-15 06:00 becomes the single day 2024-03-15 instead of being rejected, and a start equal to the end stays allowed. A date-level reversal such as 2024-04-01 to 2024-03-31 is still rejected.

The ordering guarantee matters here. The old comment promises that a lone bound fails before any snapshot work starts. The reversed-bound check runs in the same early spot, before `EnumerateItems` or any cashflow construction, so the promise covers both cases. I extend that comment to say so.

For the parent key, I pull the slice into a small private helper, `ParentKeyOf`. It finds the last ".i". When there is none, it throws an ArgumentException that quotes the offending key. Otherwise it returns the same slice as before. I chose ArgumentException deliberately. Every input error Capture reports is then the same type, and since ArgumentOutOfRangeException derives from ArgumentException, a caller that already catches ArgumentException behaves the same. Only a caller catching the narrower out-of-range type would notice, and it would now receive a message that actually says what went wrong. A key that starts with ".i", such as ".i3", still gives an empty parent key, exactly as the old slice did, because index 0 is not negative. I leave that case alone.

Concretely, with no bounds supplied and rows dated between 2024-03-15 and 2025-06-01, both the old and new code produce the horizon 2022-03-15 to 2027-06-01. The only caller in the program, the budget window's menu, calls `Capture(vm)` without bounds, so it gets exactly the same horizon as before. With bounds 2024-01-10 09:30 and 2024-12-31 17:00, the old code forwards the times unchanged, while the new code forwards 2024-01-10 and 2024-12-31. For path keys, "c1.c2.i3" still gives "c1.c2" and "c1.i3.i4" still gives "c1.i3". A key of "c1" used to fail with an out-of-range exception from the slice and now fails with an ArgumentException that names "c1".

Comments need updating to match. The file header gains a sentence on supplied horizons being cut to whole dates and rejected when reversed, and a note that a path key without ".i" is rejected. The comment above the cashflow snapshot drops the claim that the range slice throws and instead says an ArgumentException names the key. The helper gets a short summary in the same style as the `AddYearsClamped` documentation. Nothing else in the cashflow construction changes: the finance and parameter snapshots, the cost item order and the status date all stay as they are.

Tests should cover the following. A lone bound still raises the existing message. Reversed date bounds raise ArgumentException before any cost items are enumerated. Same-day bounds with reversed times succeed as a one-day horizon. Supplied bounds with times reach `CaptureForHorizon` as midnight dates. The derived horizon for the example rows is unchanged, including the clamp at year 0001. A path key without ".i" raises ArgumentException whose message contains that key, and well-formed keys give the same parent keys as before.

One remaining edge is DateTimeKind. `.Date` keeps the kind of its input, so a UTC bound stays UTC after truncation and the comparison works on the same basis as before. The derived path already used `.Date` the same way, so the two branches now agree on this too.

@@ -1,8 +1,10 @@
 /*
- * Builds an immutable review snapshot from a budget view model. When no review horizon is
+ * Builds an immutable review snapshot from a budget view model. A supplied review horizon is cut
+ * to whole dates and rejected when its start falls after its end. When no review horizon is
  * supplied, it derives one from every date on the planning rows plus the project start, widened by
  * two years on each side. It flattens the chapter cost items into a cashflow snapshot together
- * with the finance and cashflow parameters. It then hands the planning entries, work calendar,
+ * with the finance and cashflow parameters, rejecting any cost row whose path key has no ".i"
+ * segment. It then hands the planning entries, work calendar,
  * cashflow and horizon to PlanningRevisionService.CaptureForHorizon.
  */
 using System;
@@ -24,11 +26,24 @@
     {
         ArgumentNullException.ThrowIfNull(budget);
         // The bounds are all-or-nothing: one supplied without the other raises ArgumentException
-        // before any snapshot work starts.
+        // before any snapshot work starts, and so does a start that falls after its end.
         if (horizonStart.HasValue != horizonEnd.HasValue)
             throw new ArgumentException("Both review horizon bounds must be supplied together.");
         var entries = budget.PlanningEntries;
-        if (!horizonStart.HasValue)
+        DateTime reviewStart;
+        DateTime reviewEnd;
+        if (horizonStart.HasValue)
+        {
+            // Derived bounds are whole dates, so supplied bounds are cut to their date part the
+            // same way, and only then compared. A start of 2024-03-15 18:00 with an end of
+            // 2024-03-15 06:00 therefore gives the single day 2024-03-15, while a start of
+            // 2024-04-01 with an end of 2024-03-31 is rejected.
+            reviewStart = horizonStart.Value.Date;
+            reviewEnd = horizonEnd!.Value.Date;
+            if (reviewStart > reviewEnd)
+                throw new ArgumentException("The review horizon start must not be after its end.");
+        }
+        else
         {
             // Gathers the six optional dates of every row, drops nulls and strips time of day. The
             // project start is appended so the array is never empty, which keeps Min and Max from
@@ -47,14 +62,13 @@
             var latest = rowDates.Max();
             // Example: an earliest date of 2024-03-15 gives a start of 2022-03-15, and a latest
             // date of 2025-06-01 gives an end of 2027-06-01.
-            horizonStart = AddYearsClamped(earliest, -2);
-            horizonEnd = AddYearsClamped(latest, 2);
+            reviewStart = AddYearsClamped(earliest, -2);
+            reviewEnd = AddYearsClamped(latest, 2);
         }
         (string pathKey, Bribenia.Models.BudgetItem item)[] costItems =
             BudgetHtmlSerializer.EnumerateItems(budget.Chapters.ToList()).ToArray();
         // Each cost row's parent key is its path key cut at the last ".i". For example, "c1.c2.i3"
-        // gives "c1.c2". Every path key must contain ".i", because LastIndexOf returns -1
-        // otherwise and the range slice throws.
+        // gives "c1.c2". A path key without ".i" raises ArgumentException naming that key.
         var cashflow = new PlanningCashflowSnapshot(
             budget.OverheadAmount,
             budget.CurrencyCode,
@@ -72,19 +86,31 @@
                     pair.item.Id,
                     pair.item.PlanningData?.StableId,
                     pair.pathKey,
-                    pair.pathKey[..pair.pathKey.LastIndexOf(".i", StringComparison.Ordinal)],
+                    ParentKeyOf(pair.pathKey),
                     pair.item.TotalCost))
                 .ToArray(),
             budget.StatusDate);
-        // Both bounds hold values here, because they were either supplied together or derived
-        // above.
         return PlanningRevisionService.CaptureForHorizon(
             budget.CurrentProjectId,
             entries,
             budget.WorkCalendar,
             cashflow,
-            horizonStart!.Value,
-            horizonEnd!.Value);
+            reviewStart,
+            reviewEnd);
+    }
+
+    /// <summary>
+    /// Returns the key of the node that holds a cost row: the path key cut at its last ".i", so
+    /// "c1.c2.i3" gives "c1.c2". A key without ".i" has no such node and is reported by name
+    /// through ArgumentException instead of failing inside the range slice.
+    /// </summary>
+    private static string ParentKeyOf(string pathKey)
+    {
+        var cut = pathKey.LastIndexOf(".i", StringComparison.Ordinal);
+        if (cut < 0)
+            throw new ArgumentException(
+                $"Budget cost item path key '{pathKey}' has no '.i' segment, so its parent cannot be derived.");
+        return pathKey[..cut];
     }
 
     /// <summary>
